A folder entry carries the user principal names of the people who created, last modified and locked it, but it cannot answer the question a client usually has: is that person the current user? Each caller has to compare the strings itself, and two entries without a principal name can easily pass for a match. Callers should be able to ask an entry whether a given user created it, last modified it or holds its lock, and whether someone else holds the lock. Letter case must not matter, and a missing name must never match. The JSON and existing properties stay as they are.

FolderResponseData only holds data today. For the creator, the last modifier and the lock holder it offers a principal name as a plain string property that starts at string.Empty. Nothing in the class relates such a name to a particular user, so a caller who wants to know whether an entry belongs to the current user must compare the strings itself.

That comparison is easy to get subtly wrong, because a property that the JSON leaves out keeps its default, and the default of a principal name is an empty string. If the caller's own user name is also still empty, a plain comparison of the two says "same user". A plain == is also case-sensitive, although principal names are normally treated as case-insensitive identifiers.

The lock is where this matters most. The list view model sets its Lock flag from data.LockedDate.HasValue and builds LockAuthor from the surname and given name. This says that an entry is locked and gives a name to display, but it does not separate a lock held by the current user from one held by a colleague. A client probably wants to treat these differently, since a lock of one's own is no reason to hold back.

I put the answers on the entry itself, since it already holds every value they need. Four public methods take a principal name: IsModifiedBy, IsCreatedBy, IsLockedBy and IsLockedByOther. One private helper, IsSameUser, holds the matching rule, so the three roles cannot drift apart. Matching on surname and given name would be the other option these fields suggest, but two people can share a name, so the principal name is the only one of the three parts I trust for identity.

I make them methods and not computed properties for two reasons. They need the user as an argument, and System.Text.Json does not serialize methods, so the JSON keeps exactly the fields it has. The entry also needs no notion of a "current user", which belongs to whoever is signed in and not to a folder listing.

IsSameUser returns false as soon as the stored name is null or empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. Checking the stored side alone is enough: once it is known to be non-empty, a null or empty argument cannot equal it. The null part of the check is worthwhile because an explicit null in the JSON can probably still end up in a string property. Ordinal comparison is right for an identifier, because a culture-sensitive one could give different answers on differently configured machines. StringComparison lives in System, which is already imported.

The two lock methods both start from LockedDate.HasValue, the same test the list view model uses, so they cannot disagree with its Lock flag. IsLockedByOther is not simply the negation of IsLockedBy, because on an unlocked entry both have to be false. That is why I offer it separately: a caller who writes !IsLockedBy would treat every unlocked entry as blocked. When a lock date is present but the holder's principal name is missing, IsLockedByOther returns true. An unknown holder cannot be shown to be the given user, and assuming a foreign lock is the cautious reading. An empty argument on a locked entry gives true for the same reason.

Take an entry with a lock date and LockedByUserPrincipalName set to "User01", while the client knows its user as "user01". Today a caller's == on the two strings gives false, so the user's own lock looks foreign. With the new methods IsLockedBy("user01") is true and IsLockedByOther("user01") is false. Now take an entry whose JSON has no modifier, so ModifiedByUserPrincipalName is "", and a caller whose user name is also "". Today == gives true, whereas IsModifiedBy("") gives false.

Existing callers are not affected. The property names, types, defaults and JSON names remain, and the additions are purely new members. I also extend the comment at the top and the class summary, because the class is no longer only a carrier of values, and a reader should learn there that people are matched by principal name and that a missing one matches nobody.

Tests should pin down the matching rule once per role: the same name in different case matches, a different name does not, and an empty stored name matches neither an empty nor a null argument. For the lock they should cover four states: no lock date, where both lock methods are false even if a holder name is present; locked by the given user; locked by another user; and locked with no holder name, where only IsLockedByOther is true. A last check that serializing an entry yields no additional fields would guard the JSON.

@@ -1,7 +1,8 @@
 /*
  * One entry of a folder listing as sent in JSON, with its path, display name, type, size, and who
  * created, modified and locked it and when. Properties the JSON leaves out keep their defaults:
- * empty strings, Guid.Empty, or null for size and dates.
+ * empty strings, Guid.Empty, or null for size and dates. An entry can also be asked whether a given
+ * user created it, last modified it or holds its lock.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// TenantId and PhysicalPath are both marked [Key], so together they identify an entry.
+    /// People are matched by user principal name only, ignoring case; a missing principal name
+    /// matches nobody.
     /// </summary>
     public class FolderResponseData
     {
@@ -73,6 +76,15 @@
         public string ModifiedByUserPrincipalName { set; get; } = string.Empty;
 
         /// <summary>
+        /// True when the given user is the last modifier. False when the entry carries no
+        /// principal name for the modifier.
+        /// </summary>
+        public bool IsModifiedBy(string? userPrincipalName)
+        {
+            return IsSameUser(ModifiedByUserPrincipalName, userPrincipalName);
+        }
+
+        /// <summary>
         /// 作成日
         /// </summary>
         [JsonPropertyName("createdDate")]
@@ -89,6 +101,15 @@
 
         [JsonPropertyName("createdByUserPrincipalName")]
         public string CreatedByUserPrincipalName { set; get; } = string.Empty;
+
+        /// <summary>
+        /// True when the given user is the creator. False when the entry carries no principal
+        /// name for the creator.
+        /// </summary>
+        public bool IsCreatedBy(string? userPrincipalName)
+        {
+            return IsSameUser(CreatedByUserPrincipalName, userPrincipalName);
+        }
 
         /// <summary>
         /// ロック日
@@ -108,5 +129,33 @@
 
         [JsonPropertyName("lockedByUserPrincipalName")]
         public string LockedByUserPrincipalName { set; get; } = string.Empty;
+
+        /// <summary>
+        /// True when the entry is locked and the given user holds the lock.
+        /// </summary>
+        public bool IsLockedBy(string? userPrincipalName)
+        {
+            return LockedDate.HasValue && IsSameUser(LockedByUserPrincipalName, userPrincipalName);
+        }
+
+        /// <summary>
+        /// True when the entry is locked and the lock cannot be attributed to the given user. A
+        /// lock without a holder's principal name therefore counts as someone else's. Not the
+        /// opposite of IsLockedBy: both are false for an entry that is not locked.
+        /// </summary>
+        public bool IsLockedByOther(string? userPrincipalName)
+        {
+            return LockedDate.HasValue && !IsSameUser(LockedByUserPrincipalName, userPrincipalName);
+        }
+
+        /// <summary>
+        /// Compares a principal name of this entry with the one asked for. An empty name in the
+        /// entry means that the person is unknown, so it does not even match an empty argument.
+        /// </summary>
+        private static bool IsSameUser(string? entryUser, string? userPrincipalName)
+        {
+            return !string.IsNullOrEmpty(entryUser)
+                && string.Equals(entryUser, userPrincipalName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
